In the "Remove small details" dialog, choosing other units from a drop-down keeps the number as it is and only swaps the unit name. If the width limit reads 10 mm and the user picks "cm", the limit silently becomes 10 cm, ten times larger, and far more shapes get deleted than intended. Changing the units should keep the limit the same physical size and show the number in the new units: 10 mm should become 1 cm, and 1 in should become 25.4 mm. Values loaded into the dialog must still appear exactly as they are stored.

The dialog holds two limits, each made of a NumericUpDown and a ComboBox. The combos are DropDownList boxes filled from the static `units` array with "mm", "cm", "in" and "pt". Nothing links a number box to its unit box. When the user picks another unit, only `WidthUnitsComboBox.Text` or `HeightUnitsComboBox.Text` changes. `GetWidth` and `GetWidthUnits` then return the old number with the new unit name. The caller reads all four getters back and probably stores them as the new limits. So changing the unit also changes the size of the limit.

Here is what happens today with the width set to 10 and the unit "mm". If the user picks "cm", `GetWidth` returns "10" and `GetWidthUnits` returns "cm". The threshold grows from 10 mm to 100 mm. In the other direction, a width of 1 with "mm" changed to "pt" keeps 1, and the limit shrinks to about a third of a millimetre. Either way nothing warns the user, and the only effect shows up later as shapes that are wrongly deleted or wrongly kept. That is a real gap in what the dialog is for, and it is what I want to close.

I want the unit change to convert the number so the physical size stays the same. All four units have fixed lengths, so one table of millimetres per unit is enough. It lines up with `units` by index: 1 for mm, 10 for cm, 25.4 for in, and 25.4/72 for pt. The new value is the old value times the factor of the old unit, divided by the factor of the new unit. I keep the factors as decimals, matching the decimal `Value` of NumericUpDown, so there is no round trip through double. Looking the units up with `Array.IndexOf` on `units` keeps the list and the table in one place. Any unit that is not in the list just means no conversion.

To convert, the handler needs to know which unit was selected before the change. SelectedIndexChanged gives only the new state. I keep two fields, `lastWidthUnits` and `lastHeightUnits`. Both start as an empty string. The handler converts from the recorded unit to the combo's current text and then records the new text. One static helper does the conversion for either row and returns the new unit, so each handler is a single assignment. I attach the handlers in the constructor, after `InitializeComponent`. That way the setup code stays as it is, and nothing can fire while the combos are first being filled.

The biggest risk is the setters. The caller calls `SetWidth` first and then `SetWidthUnits`. If setting the combo's text ran the conversion, a stored "5" with "cm" would show the wrong number the moment the dialog opens. `SetWidthUnits` and `SetHeightUnits` therefore record the given unit as the last unit before they set `Text`. When SelectedIndexChanged then fires, the recorded unit and the combo text are the same, and the helper does nothing. This also covers the first load, when the combo was still empty before the setter ran. The empty string is not in `units`, so it could never trigger a conversion anyway.

I also thought about a plain bool that switches the handler off while the setters run. Recording the unit does the same job and also leaves the field correct for the user's next change. With a flag alone, the field would still hold the empty string after loading. The first real change by the user would then convert from "" and do nothing, which is the exact bug I am fixing.

Units that are not in the list need care. The caller probably passes whatever it read from the stored settings, and a test answers this dialog with the unit "mmm". In a DropDownList, setting `Text` to "mmm" cannot select an item. Then `SelectedIndexChanged` either does not fire, or it fires with a text that is not in the list. In both cases `Array.IndexOf` gives -1 and the value is left alone. If the user later picks "cm" while "mmm" is still recorded, nothing is converted, because there is no known size to keep. That is the safest outcome. `GetWidthUnits` still returns exactly what the combo shows, as it does today.

The test also sets the width box to 1 directly and clicks OK. It never changes the unit combo through a valid selection after a unit is recorded, so it gets the same width back as before. None of the four getters and none of the four setters change their signatures. Everything the caller does today still compiles and returns the same values.

Rounding needs a decision. The number boxes show two decimal places, and setting a value with more digits would show a rounded figure while the real `Value` carries the extra digits. I round the result to `upDown.DecimalPlaces` before assigning it, so what the user sees is what `GetWidth` returns. I use MidpointRounding.AwayFromZero, since that is how people expect a shown number to round. As a result, going back and forth between units can lose a little precision. 5 mm becomes 0.20 in, and 0.20 in becomes 5.08 mm. I accept this because the limit is a rough size threshold, and the figure on screen always matches the stored result.

Range is the other edge case. Each box has a Maximum of 100000 and the default Minimum. Converting 100000 in to mm gives 2,540,000, and assigning that would throw ArgumentOutOfRangeException from inside an event handler. I clamp the rounded value between `Minimum` and `Maximum` before assigning it. A huge limit converted to a smaller unit then stops at the top of the range instead of failing. Converted values that are already in range are not affected by the clamp.

With the new logic, the first example works out like this. Width 10 with "mm" changed to "cm" gives 10 × 1 / 10 = 1, shown as 1.00. `GetWidth` returns "1" and `GetWidthUnits` returns "cm", so the limit is still 10 mm. Width 1 with "mm" changed to "pt" gives 1 / 0.35277… = 2.8346…, which rounds to 2.83. Width 1 with "in" changed to "mm" gives 25.40. When the dialog opens with 5 and "cm", the width shows 5.00 cm, exactly as it did before the change.

Because the helper is static and works on the NumericUpDown it is given, width and height behave the same way and stay independent. Changing the height unit never touches the width value, and the reverse is also true. I also add a sentence to the class summary saying that changing the units converts the number. The current summary would otherwise suggest that the unit is just a separate label.

A test should pin down these cases. After `SetWidth("10")` and `SetWidthUnits("mm")`, selecting "cm" gives `GetWidth` "1". Calling `SetWidthUnits` with a different unit after `SetWidth` leaves the value unchanged. A unit outside the list, such as "mmm", followed by a selection of "cm", keeps the number as it is. Converting the Maximum from "in" to "mm" returns "100000" and does not throw. A matching check on the height row would confirm that the two rows do not affect each other.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The size limits for "Remove small details": a shape smaller than both is deleted. The units
     /// are Visio unit names such as "mm", chosen from a list.
+    /// Picking other units converts the number shown, so that the limit keeps the same size; units
+    /// given through the setters are shown as they are, without conversion.
     /// </summary>
     public class DetailSizeForm : Form
     {
@@ -21,9 +23,21 @@
         private Button OKButton;
         private Button CancelButton1;
 
+        /// <summary>
+        /// Millimetres in one of each unit of <see cref="units"/>, in the same order, used to convert
+        /// a limit when its units are changed.
+        /// </summary>
+        private static readonly decimal[] millimetresPerUnit = { 1m, 10m, 25.4m, 25.4m / 72m };
+
+        // The units each limit was last given in, so that a change of units can be converted.
+        private string lastWidthUnits = "";
+        private string lastHeightUnits = "";
+
         public DetailSizeForm()
         {
             InitializeComponent();
+            WidthUnitsComboBox.SelectedIndexChanged += WidthUnitsComboBox_SelectedIndexChanged;
+            HeightUnitsComboBox.SelectedIndexChanged += HeightUnitsComboBox_SelectedIndexChanged;
         }
 
         public void SetWidth(string width)
@@ -38,11 +52,15 @@
 
         public void SetWidthUnits(string widthUnits)
         {
+            // Record the units first, so that showing them does not convert the width already set.
+            lastWidthUnits = widthUnits;
             WidthUnitsComboBox.Text = widthUnits;
         }
 
         public void SetHeightUnits(string heightUnits)
         {
+            // Record the units first, so that showing them does not convert the height already set.
+            lastHeightUnits = heightUnits;
             HeightUnitsComboBox.Text = heightUnits;
         }
 
@@ -64,6 +82,34 @@
         public string GetHeightUnits()
         {
             return HeightUnitsComboBox.Text;
+        }
+
+        private void WidthUnitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lastWidthUnits = ConvertToUnits(WidthUpDown, lastWidthUnits, WidthUnitsComboBox.Text);
+        }
+
+        private void HeightUnitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lastHeightUnits = ConvertToUnits(HeightUpDown, lastHeightUnits, HeightUnitsComboBox.Text);
+        }
+
+        /// <summary>
+        /// Expresses the value of upDown, given in fromUnits, in toUnits so that the limit keeps its size,
+        /// and returns toUnits. The value is rounded to the decimal places shown and kept within the
+        /// range of upDown. It is left alone when either unit is not one of <see cref="units"/>.
+        /// </summary>
+        private static string ConvertToUnits(NumericUpDown upDown, string fromUnits, string toUnits)
+        {
+            int from = Array.IndexOf(units, fromUnits);
+            int to = Array.IndexOf(units, toUnits);
+            if (from < 0 || to < 0 || from == to)
+                return toUnits;
+
+            decimal value = upDown.Value * millimetresPerUnit[from] / millimetresPerUnit[to];
+            value = Math.Round(value, upDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+            upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+            return toUnits;
         }
 
         private void InitializeComponent()
